Designers can list several color sets per building type, but cannot say that one should appear more often than another short of entering it twice. Let each set carry a relative frequency and offer a repeatable frequency-based choice, with existing assets counting all sets equally.

A color set today holds three surface colors and nothing else, so an asset can say which palettes exist for a building type but not how common each should be. The only way to make a plain grey roof dominate and a bright one rare is to repeat the grey entry, and then every color tweak has to be made in each duplicate. RCITBuilding takes the whole array from GetSet and applies the colors of one set from it; how it chooses that one still has to be checked, but the data gives it nothing to prefer one set by.

I store the frequency as extraWeight, a serialized integer limited to 0 through 9 in the inspector, and expose Weight as one more than that. A plain weight field starting at 1 reads more naturally, but its safety would hang on how Unity fills a field that is absent from saved data or on a fresh array element. With the extra form, zero is already the right neutral value, so assets saved without the field give every set a weight of 1. The choice itself belongs beside GetSet, because it needs the total over the whole array. PickSet takes the roll as an argument instead of drawing a random number, so a building can keep its roll and get the same look again while the asset is unchanged.

Take three sets where the second has extraWeight 2. At present the three entries are indistinguishable apart from their colors. With the new lines the weights are 1, 3 and 1, totalling 5. A roll of 0.5 becomes 2.5, drops to 1.5 after the first set and below zero at the second, which is returned. A roll of 0.9 becomes 4.5 and reaches the third. With all extras at zero, each set covers a third of the range.

A roll of exactly 1 leaves the remainder at zero after the last set, so the loop finishes without a match and the last set is returned explicitly. Rolls outside 0 to 1 are clamped. An unknown building type still throws from GetSet, and an empty array fails on indexing, which is acceptable for a misconfigured asset. GetSet keeps its behaviour, so RCITBuilding is unaffected until it adopts PickSet. A test should pin the two rolls above, the rolls 0 and 1, and the even split when no extra weight is set.

@@ -19,10 +19,13 @@
         [SerializeField, FormerlySerializedAs("roof1")] Color surface1;
         [SerializeField, FormerlySerializedAs("roof2")] Color surface2;
         [SerializeField, FormerlySerializedAs("roof3")] Color surface3;
+        // Stored as an extra so that assets saved without it load as 0, which means normal frequency.
+        [SerializeField, Range(0, 9)] int extraWeight;
 
         public Color Surface1 => surface1;
         public Color Surface2 => surface2;
         public Color Surface3 => surface3;
+        public int Weight => 1 + extraWeight;
     }
 
     /// <summary>
@@ -76,5 +79,26 @@
                     throw new Exception("Trying to get color set for unknown building type " + buildingType);
             }
         }
+
+        /// <summary>
+        /// Picks one set in proportion to its Weight. The same roll (0 to 1) always gives the same set.
+        /// </summary>
+        public RCITBuildingColorSet PickSet(GeneratedEnums.BuildingTypeEnum buildingType, float roll)
+        {
+            RCITBuildingColorSet[] sets = GetSet(buildingType);
+            int totalWeight = 0;
+            foreach(RCITBuildingColorSet set in sets)
+                totalWeight += set.Weight;
+
+            float remaining = Mathf.Clamp01(roll) * totalWeight;
+            foreach(RCITBuildingColorSet set in sets)
+            {
+                remaining -= set.Weight;
+                if(remaining < 0)
+                    return set;
+            }
+            // A roll of exactly 1 ends up here.
+            return sets[sets.Length - 1];
+        }
     }
 }
